Code that reads a Variant has to probe all seven child element properties to find the one that is filled. Let callers ask the Variant directly for its filled child, getting null when there is none, without changing the XML that is read or written.

Variant keeps each of its seven possible children in a separate nullable reference, as the class summary says, and nothing on the class tells a reader which of them holds something. Anyone consuming a deserialized Variant therefore has to write a chain of seven null checks, and has to remember to extend it to the less common kinds such as StructuredVariable. That knowledge belongs on the class that owns the fields.

I add a read-only property, FilledElement, that walks the backing fields in a fixed order and returns the first non-null one. Its type is object, because the children are of seven different types and I should not assume a more useful shared base; the caller tests the runtime type once. Each operand except the last is cast to object, since the null-coalescing operator groups from the right and would otherwise have to combine two unrelated types. A setter that clears the other children is tempting, but it would alter what assignment means today, and the summary plainly allows several children to be filled.

That permission is also the main edge case. With only TimeData set, a caller today finds it by testing StringData, then NumberData, then TimeData; FilledElement returns that same TimeData instance. With both NumberData and StructuredVariable set, the serializer still emits both, while FilledElement returns the NumberData object, because it comes earlier in the order. With nothing set, the result is null. The summary gains a sentence about the several-children case so that nobody takes the result as proof that only one child exists.

The property must stay out of the document, so it carries XmlIgnore like the other non-XML members, and having no setter it cannot affect loading. Tests should pin down each of the seven children being returned by reference, null for an empty Variant, the precedence when two are filled, and that the serialized text contains nothing called FilledElement.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Each of the seven child element properties is a separate nullable reference. The serializer
     /// writes every non-null one, so setting more than one emits several children, and setting none
-    /// emits the element with attributes only.
+    /// emits the element with attributes only. FilledElement reports only the first non-null one,
+    /// so it does not show whether further children are set.
     /// </summary>
     public class Variant : XmlSettingsBase
     {
@@ -115,6 +116,25 @@
             }
         }
         private StructuredVariable m_StructuredVariable;
+
+        /// <summary>
+        /// The first non-null child element, tried in the order StringData to StructuredVariable,
+        /// or null when none is set. It is not part of the XML.
+        /// </summary>
+        [XmlIgnore()]
+        public object FilledElement
+        {
+            get
+            {
+                return (object)this.m_StringData
+                    ?? (object)this.m_NumberData
+                    ?? (object)this.m_TimeData
+                    ?? (object)this.m_EnumeratorVariable
+                    ?? (object)this.m_BitEnumeratorVariable
+                    ?? (object)this.m_BinaryVariable
+                    ?? this.m_StructuredVariable;
+            }
+        }
 
         [XmlAttribute("nodeId", Namespace = "x-schema:FDTDataTypesSchema.xml")]
         public string nodeId
